When the backend sends nothing, or leaves part of an answer out, the product template list, my-tasks summary, performance report and shop settings are filled with empty lists and zeros. A screen cannot tell "no urgent tasks" or "no orders this month" from "the server did not answer", so staff may trust figures that nobody sent. For an object returned by any of these four reads, callers should be able to find out whether it came through whole, with a list or figure missing, or not at all. The returned values, the cached payment methods and the requests must stay as they are.

The four reads involved share one habit: when the response is null, they hand back an object that looks normal. A null response for product templates becomes a new empty list, a null response for the summary becomes a new MyTasksSummary, the report falls back to one that carries only Month, and the settings fall back to a bare ShopSettings. That keeps screens from breaking, but it throws away the one fact a screen would need in order to say "could not load" instead of showing a zero.

The summary is the sharpest case. Its catch has no filter, so a failed request and a count that cannot be cast to int both end in the same new MyTasksSummary as a null response. Beyond that, each count carries its own ?? 0, so a response that merely omits urgentCount gives an UrgentCount of 0 next to other counts that are real.

Take a summary response that holds all the counts except urgentCount, with assignedCount at 3. Today the caller gets AssignedCount 3 and UrgentCount 0, and nothing says the zero was filled in. With the new lines the same object comes back with the same numbers, and asking about it gives Partial. If the request throws instead, the caller still gets all zeros, but the answer is None.

The report shows the other half of the problem. For month "2024-05", a null response gives a report with that Month and no rows. A response of month "2024-05" with an empty items array gives exactly the same thing. The first is a failure and the second is a quiet month. Under the new lines the first is None and the second is Complete, while the reports themselves do not change.

So three grades are needed rather than a yes or no. None means no usable response stands behind the object. Partial means a response came but a list or figure that I check was absent. Complete means none of those was absent. A fourth value, Unknown, covers objects that were never recorded, including null, so that a caller who asks about something unrelated does not get a falsely reassuring answer.

The obvious place for this would be a property on each model. The models come from the shared UI namespace and are probably used by other services too, so adding a member there reaches beyond this class. Changing return types to a wrapper is worse: these are public methods on a class that implements ISelroNexService, and the signatures have to stay.

Another option is to keep the outcome of the latest call for each read in a field. That is simple, but it goes wrong as soon as two report calls for different months overlap, because the later one to finish overwrites the answer for the earlier one. The caller already holds the returned object, so the object itself is the natural key. A ConditionalWeakTable fits: it compares by reference, it is safe to use from several threads, and it lets an entry go once its object is collected, so a long session does not pile up old summaries.

The lookup is a public method, GetCoverage, on the service class. I leave the interface alone, because adding a member there would oblige every other implementation to grow one. The failover service is built with a SelroNexService2 and already reaches for that concrete type to ask IsSessionReady, so it has a way to put this question as well. Whether it hands on the same instance it receives still has to be checked before a screen relies on the answer through it.

For what counts as missing, I treat an absent key and a JSON null alike. The nullable casts already do so: a null urgentCount becomes 0 in the same way as one that is not there. The settings read likewise tests for both a null reference and JTokenType.Null before it falls back. One small helper expresses that rule, and a second applies it to a list of field names.

In the report, each row can hide gaps too. A row with memberId 7 and orderCount 4 but no totalAmount shows an amount of CentsToAmount(0), which reads as four orders worth nothing. Each row is therefore checked for its five numeric fields, and one incomplete row makes the report Partial. The text fields of a row stay out of it, since they arrive as null when missing and so already tell the caller as much.

The settings follow the same reasoning. A missing shop name is already a null the caller can notice, but a missing paymentMethods key quietly turns into an empty list that then replaces the cache. That is the gap I record as Partial. The cache assignment itself stays where it is, so an absent list still empties the cache exactly as it does now. Defaults inside a single payment method do not lower the grade either, because a method without an active flag is meant to count as active.

Templates need a little care, because ParseProductTemplates receives a null when items is missing, and its result is what the caller gets. I still pass the same value and return the same result, and only note that the list was absent. Should the parser return null, the recording step skips it, since the table does not accept a null key. It also removes any earlier entry before adding one, so a parser that ever returned a shared empty list would not trigger a duplicate key exception.

Exceptions keep their present routes. The template, report and settings reads have no catch around the changed lines, so a failed request there still reaches the caller with no object to grade. In the summary, the field check runs after the counts have been read, inside the same try, so a count that cannot be cast is still caught as before and ends as None, not Partial.

Tests should pin the pairs that look identical today: a null report against one with an empty items array, a summary with urgentCount left out against one where it is sent as 0, and settings with and without paymentMethods. Each pair should show equal visible values and different grades. A summary whose count is text that is no number should give None with all zeros, a report with one row lacking totalAmount should give Partial with that row still present, and an object made by the test itself should give Unknown. Two overlapping report calls, one answered and one not, should each keep their own grade.

@@ -3,10 +3,13 @@
  * zero, empty or default values wherever a field is missing. Requests go through the GetJsonAsync
  * and PostJsonAsync helpers, and a null response becomes an empty model, except for order detail,
  * which becomes null. Fetching shop settings also replaces the shared cachedPaymentMethods field.
+ * For product templates, the task summary, the performance report and shop settings, GetCoverage
+ * tells how much of a returned object the server really sent.
  */
 using DrareriaShared.UI.Models;
 using DrareriaShared.UI.Services;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -16,10 +19,13 @@
     {
         var response = await GetJsonAsync("api/quotation/product-templates", false, null, false);
         if (response == null)
-            return new List<ProductTemplate>();
-        // If the response has no "items" key, null is passed straight to ParseProductTemplates.
+            return WithCoverage(new List<ProductTemplate>(), ResponseCoverage.None);
+        // If the response has no "items" key, null is passed straight to ParseProductTemplates, and
+        // whatever it returns is recorded as partial.
         var array = response["items"];
-        return ParseProductTemplates(array);
+        return WithCoverage(
+            ParseProductTemplates(array),
+            IsAbsentToken(array) ? ResponseCoverage.Partial : ResponseCoverage.Complete);
     }
     public async Task<MyTasksSummary> GetMyTasksSummaryAsync()
     {
@@ -28,8 +34,8 @@
         try
         {
             var response = await GetJsonAsync("api/orders/my-tasks/summary", false, null, false);
-            if (response == null) return new MyTasksSummary();
-            return new MyTasksSummary
+            if (response == null) return WithCoverage(new MyTasksSummary(), ResponseCoverage.None);
+            var summary = new MyTasksSummary
             {
                 AssignedCount = (int?)response["assignedCount"] ?? 0,
                 SubmittedCount = (int?)response["submittedCount"] ?? 0,
@@ -39,10 +45,21 @@
                 UnassignedCount = (int?)response["unassignedCount"] ?? 0,
                 PendingAdvanceCount = (int?)response["pendingAdvanceCount"] ?? 0,
             };
+            // A count that was zeroed because its field is missing makes the summary partial.
+            var complete = HasAllFields(
+                response,
+                "assignedCount",
+                "submittedCount",
+                "reviewingCount",
+                "createdCount",
+                "urgentCount",
+                "unassignedCount",
+                "pendingAdvanceCount");
+            return WithCoverage(summary, complete ? ResponseCoverage.Complete : ResponseCoverage.Partial);
         }
         catch
         {
-            return new MyTasksSummary();
+            return WithCoverage(new MyTasksSummary(), ResponseCoverage.None);
         }
     }
 
@@ -53,13 +70,15 @@
         var body = new JObject { ["month"] = month ?? string.Empty };
         var response = await PostJsonAsync("api/staff/performance", body);
         if (response == null)
-            return new PerformanceReport { Month = month };
+            return WithCoverage(new PerformanceReport { Month = month }, ResponseCoverage.None);
 
         // The month echoed by the server wins. The requested month is used only when the server
         // sends none.
         var report = new PerformanceReport { Month = (string)response["month"] ?? month };
         // A missing "items" key becomes an empty array, so the loop adds nothing.
         var items = response["items"] ?? new JArray();
+        // An empty "items" array is a complete answer, a missing one is not.
+        var complete = !IsAbsentToken(response["items"]);
         foreach (var item in items)
         {
             // totalAmount is read as a long and converted by CentsToAmount. A missing total gives
@@ -75,8 +94,11 @@
                 AvgCycleDays = (double?)item["avgCycleDays"] ?? 0.0,
                 QuotationCount = (int?)item["quotationCount"] ?? 0
             });
-        }
-        return report;
+            // One row with a zeroed figure is enough to make the whole report partial.
+            if (!HasAllFields(item, "memberId", "orderCount", "totalAmount", "avgCycleDays", "quotationCount"))
+                complete = false;
+        }
+        return WithCoverage(report, complete ? ResponseCoverage.Complete : ResponseCoverage.Partial);
     }
 
     public async Task<int> GetCountAsync(string code)
@@ -115,7 +137,7 @@
         // An empty response returns default settings and leaves the payment-method cache
         // untouched.
         if (response == null || response.Type == JTokenType.Null)
-            return new ShopSettings();
+            return WithCoverage(new ShopSettings(), ResponseCoverage.None);
 
         var settings = new ShopSettings
         {
@@ -145,7 +167,60 @@
         // "paymentMethods" is absent.
         cachedPaymentMethods = payments;
 
-        return settings;
+        return WithCoverage(
+            settings,
+            IsAbsentToken(response["paymentMethods"]) ? ResponseCoverage.Partial : ResponseCoverage.Complete);
+    }
+
+    public enum ResponseCoverage
+    {
+        // The object was not recorded by one of the reads that track coverage.
+        Unknown,
+        // There was no usable response, so the whole object is a fallback.
+        None,
+        // A response arrived, but a checked list or figure was missing from it.
+        Partial,
+        // A response arrived with every checked list and figure.
+        Complete
+    }
+
+    // Keyed by the returned object itself, so overlapping calls do not mix, and an entry goes away
+    // once its object is collected.
+    private readonly ConditionalWeakTable<object, object> coverageByResult =
+        new ConditionalWeakTable<object, object>();
+
+    public ResponseCoverage GetCoverage(object result)
+    {
+        object coverage;
+        return result != null && coverageByResult.TryGetValue(result, out coverage)
+            ? (ResponseCoverage)coverage
+            : ResponseCoverage.Unknown;
+    }
+
+    private T WithCoverage<T>(T result, ResponseCoverage coverage) where T : class
+    {
+        // The table takes no null key, so a null result is returned without being recorded.
+        if (result != null)
+        {
+            coverageByResult.Remove(result);
+            coverageByResult.Add(result, coverage);
+        }
+        return result;
+    }
+
+    private static bool HasAllFields(JToken source, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (IsAbsentToken(source[name])) return false;
+        }
+        return true;
+    }
+
+    private static bool IsAbsentToken(JToken token)
+    {
+        // A JSON null falls back to the same defaults as a missing key.
+        return token == null || token.Type == JTokenType.Null;
     }
 
     public async Task SetPrimaryPhoneAsync(string customerId, bool isPrimary)
